Setting the mark duration can leave the marks unusable. A zero or negative length puts mark-out at or before mark-in. A lone mark-in at or past the end of the range, or a lone mark-out at or before its start, ends up in the wrong order. A huge length can overflow. Marks also get written while the range is cleared or empty.

Setting a positive duration on a non-empty range should always leave a valid pair inside it, shortened if necessary. A non-positive length, or no usable range, should leave both marks untouched. Durations that work today must give the same marks.

The duration setter is the one place in this class that is supposed to repair marks. The header comment says marks may be written freely through their properties and that only the duration setter moves them back into range. So after a duration is set, a caller can reasonably expect a usable pair. Today that holds only when the starting marks and the value are already fairly sensible.

The first gap is the value itself. The comment above the setter says the value is positive, but nothing enforces it. With range 100..200, marks 120 and 150 and a value of -10, the first case computes mark-out as 120 plus -10, which is 110. Both numbers are inside the range, so the range clamp has nothing to correct, and a valid pair has become an inverted one. A value of 0 puts mark-out on 120, equal to mark-in, which is no better.

The second gap is that each branch holds its leading mark on one side only. When only mark-in is set, it is raised to the start if it is too low, but nothing lowers it when it is too high. Take range 100..200, mark-in 250, no mark-out and a value of 30. Mark-in stays at 250, mark-out becomes 280 and is then clamped to 200. The result is 250 and 200, in the wrong order and with mark-in outside the range. The branch for an inverted pair has the same one-sided check and fails in the same way.

The mark-out-only branch is the mirror image. It lowers mark-out to the end but never raises it. With the same range, mark-out 50 and a value of 30, mark-in becomes 20 and the final clamp lifts it to 100, while mark-out is still 50. Mark-out exactly on the start is also a problem: both marks finish at 100 and the pair has no length.

The third gap is the range. In the cleared state the old range values remain while IsValid reports NoSet, so the setter works out marks from a range that no longer applies. With neither mark set and an old range of 100..200, a value of 30 stores 100 and 130. Those marks would then be judged against whatever range is set next. VTRMarkInOut calls ClearAll and DataManager calls ChangeStartEndFrame, so clearing and setting a range are both ordinary operations in this program. A range whose end is not after its start cannot hold an ordered pair at all.

For a non-positive value, or when no range can hold a pair, I return before touching anything. Throwing would be harsher than this class is anywhere near here, since it reports bad marks through a status, and a duration typed into a form is probably one source of the value. Forcing the value up to 1 would invent a length nobody asked for and would overwrite a good mark-out. Leaving the marks alone keeps whatever the user had before the bad input.

For a lone mark on the wrong side, I considered falling back to the last branch, which restarts at the range start. That would honour the requested length more often, but it would throw away the only position the user gave. The setter already prefers to keep the mark and shorten the length: its own example has mark-in 180 and value 50 ending with a duration of 20. I follow that rule and pull the mark to the nearest position that still leaves room for its partner: one frame before the end for mark-in, one frame after the start for mark-out.

With that, the 250 example holds mark-in at 199, computes mark-out as 229, and clamps it to 200. The mark-out 50 example holds mark-out at 101, computes mark-in as 71, and lifts it to 100. Both give a one-frame pair in the right order. That is short of the 30 requested, but it is valid and stays as close as possible to the mark that was set. The -10 example now leaves 120 and 150 as they were.

The addition is worth protecting too. In ordinary unchecked arithmetic, mark-in 150 plus Int64.MaxValue wraps to a negative number, which the upper clamp cannot recognise as too large. I limit the length to the size of the range before any branch uses it. This cannot alter an ordinary result: once the leading mark is held inside the range, any length at or above the range size already reaches the opposite limit. The comment example with mark-out 250 and value 150 still ends at 100 and 200, but mark-in gets to 100 directly instead of passing through 50, so that comment needs new wording.

The final clamp can stay as it is, because the branches now guarantee what it needs. Mark-in is below the end before mark-out is lowered to the end, and mark-out is above the start before mark-in is raised to the start. Neither adjustment can then collapse or reverse the pair. I state that beside the clamp, since it is the reason the order holds. The two holding rules go into small private methods next to the validity checks, because two branches need the mark-in rule.

The public surface does not change, and General.cs, which turns MarkInOutDuration into timecode text, goes on reading it as before. Code that assigns a duration still has to be checked for one habit: using zero to wipe a selection. Today zero gives a pair with no length, whereas now it does nothing. Clearing belongs to ResetMark, which the recorder form already calls.

Tests should pin down the examples above, plus mark-in exactly at 200, mark-out exactly at 100, and an inverted pair whose mark-in lies past the end. They should check that zero, a negative value, a cleared instance and a 100..100 range leave both marks untouched, and that a range of 100..101 yields exactly that pair. The ordinary cases matter as much: mark-in 120 with 30 still gives 150, mark-in 180 with 50 still stops at 200, and no marks with 30 still gives 100 and 130. Int64.MaxValue from mark-in 150 should give 150 and 200.

@@ -4,7 +4,8 @@
  * marks and returns to the cleared state, in which IsValid reports NoSet and the single-mark
  * checks fail, while the old range values remain. Marks may be written freely through their
  * properties and are judged against the range only when a validity check is called; only the
- * duration setter moves them back into range. It also carries a frame-rate conversion for its
+ * duration setter moves them back into range, and it leaves them alone when the length is not
+ * positive or no range can hold them. It also carries a frame-rate conversion for its
  * owner without using it itself.
  */
 using System;
@@ -92,48 +93,50 @@
             set
             {
                 //
+                // 正の長さでない場合、またはマークを置ける範囲が無い場合は
+                // 現在のMarkIn/MarkOutを変更しない
+                //
+                if (value <= 0 || HasFrameRange() == false)
+                {
+                    return;
+                }
+                // A length beyond the whole range cannot fit anyway; limiting it here also keeps the
+                // additions below from overflowing.
+                Int64 duration = Math.Min(value, m_endFrame - m_startFrame);
+                //
                 // m_startFrame-endFrame の間にMarkIn/Markoutが設定されていたら
                 // 無条件にMarkIn + valueをセットする
                 // MarkOutはその動作で適切な値が設定される。
                 // 
                 var ret = IsValid();
-                // First case: only mark-in is set, or both marks are valid; mark-in is raised to
-                // the start if needed and mark-out becomes mark-in plus value. With range
+                // First case: only mark-in is set, or both marks are valid; mark-in is held inside
+                // the range and mark-out becomes mark-in plus the duration. With range
                 // 100..200, mark-in 180 and value 50, out becomes 230 and is clamped to 200 below,
                 // so the duration ends up 20, not 50.
                 if ((m_markInFrame != MarkEmpty && m_markOutFrame == MarkEmpty) ||
                     ret == ValidStatus.Valid)
                 {
-                    if (m_markInFrame < m_startFrame)
-                    {
-                        m_markInFrame = m_startFrame;
-                    }
-                    m_markOutFrame = m_markInFrame + value;
+                    HoldMarkInInRange();
+                    m_markOutFrame = m_markInFrame + duration;
                 }
                 // MarkIn が未設定だが、MarkOutが設定されている場合
                 else if (m_markInFrame == MarkEmpty && m_markOutFrame != MarkEmpty)
                 {
                     // m_markOutは範囲外に出ない
-                    if (m_markOutFrame > m_endFrame)
-                    {
-                        m_markOutFrame = m_endFrame;
-                    }
-                    // Example: range 100..200, out 250 and value 150: out is first held at 200, in
-                    // becomes 50, and the final clamp lifts it to 100, giving a duration of 100
-                    // rather than 150.
-                    m_markInFrame = m_markOutFrame - value;
+                    HoldMarkOutInRange();
+                    // Example: range 100..200, out 120 and value 50: in becomes 70 and the final
+                    // clamp lifts it to 100, giving a duration of 20. With out 250 and value 150,
+                    // out is held at 200 and the length is limited to 100, so in becomes 100.
+                    m_markInFrame = m_markOutFrame - duration;
                 }
                 // MarkInがセットされていて、MarkOutが無効な設定の場合は
                 // Markinの値を使って、MarkOutを再計算する
-                // MarkInはそのままの位置でMarkOutは移動する。
+                // MarkInは範囲内ならそのままの位置でMarkOutは移動する。
                 else if (m_markInFrame != MarkEmpty && m_markOutFrame != MarkEmpty &&
                             m_markInFrame >= m_markOutFrame)
                 {
-                    if (m_markInFrame < m_startFrame)
-                    {
-                        m_markInFrame = m_startFrame;
-                    }
-                    m_markOutFrame = m_markInFrame + value;
+                    HoldMarkInInRange();
+                    m_markOutFrame = m_markInFrame + duration;
                 }
                 //
                 // MarkInが未設定でMarkOutが未設定の場合
@@ -146,11 +149,13 @@
                     // out but one lies outside the range; both are then replaced, starting at the
                     // range start.
                     m_markInFrame = m_startFrame;
-                    m_markOutFrame = m_startFrame + value;
+                    m_markOutFrame = m_startFrame + duration;
                 }
                 //
                 // ここでMarkOut,MarkInが使用範囲内なのかをチェック
                 // 範囲外の場合は範囲内に収まるように検約
+                // この時点で MarkIn < m_endFrame かつ MarkOut > m_startFrame なので
+                // 範囲内に収めても MarkIn < MarkOut は保たれる
                 //
                 if (m_markInFrame < m_startFrame)
                 {
@@ -292,6 +297,50 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a range is set and is long enough for mark-in to lie before mark-out.
+        /// </summary>
+        private bool HasFrameRange()
+        {
+            if (m_isAllClearFlag == true)
+            {
+                return false;
+            }
+            return m_startFrame < m_endFrame;
+        }
+
+        /// <summary>
+        /// Moves mark-in to the nearest usable frame, from the start up to one before the end.
+        /// Call only when HasFrameRange is true.
+        /// </summary>
+        private void HoldMarkInInRange()
+        {
+            if (m_markInFrame < m_startFrame)
+            {
+                m_markInFrame = m_startFrame;
+            }
+            else if (m_markInFrame >= m_endFrame)
+            {
+                m_markInFrame = m_endFrame - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves mark-out to the nearest usable frame, from one after the start up to the end.
+        /// Call only when HasFrameRange is true.
+        /// </summary>
+        private void HoldMarkOutInRange()
+        {
+            if (m_markOutFrame > m_endFrame)
+            {
+                m_markOutFrame = m_endFrame;
+            }
+            else if (m_markOutFrame <= m_startFrame)
+            {
+                m_markOutFrame = m_startFrame + 1;
+            }
         }
 
         public enum ValidStatus
